Each click-word entry in chapter 6 is spread over a numbered helper variable and a separate call, so nothing stops one entry from picking up another's word data. Each entry should be readable and checkable in one spot, with the chapter's data unchanged.

The six click-word entries, ChapterEventData_13 to ChapterEventData_17 and ChapterEventData_21, all follow the same pattern. A ClickWordData goes into a local such as clickWordData14, and the very next statement passes that local to SetClickWordData. Each local is used exactly once, and its name says nothing beyond a number. That number does not always match the keys either: ChapterEventData_15 carries "c06-16,c06-17". All six locals share a type and a scope, so the compiler accepts any of them in any of the calls that come after its declaration.

That makes copying an entry risky. If clickWordData14 were passed where clickWordData15 belongs, the code would still compile, and the "niaoZi" entry would get "yu_06_Zi", "yuZiFinger" and "-1.7,0,2,2". I want to construct the ClickWordData directly inside the SetClickWordData call, so there is no name left to mismatch. The neighbouring SetSinglePersonData entry already passes all its values in one call, so this fits the surrounding style. A small factory method taking five strings would also remove the locals, but several adjacent string parameters are just as easy to swap, and the reader would lose sight of which values belong to ClickWordData.

Behaviour should not move. For ChapterEventData_13, SetClickWordData receives "c06-12,c06-13", a ClickWordData built from "chong_06_Zi", "", "chongZiFinger" and "2,0,2,2", and then "chongZi", both before and after. ChapterEventData_21 likewise still gets "huo_06_Zi" with "2,2,2,2" and the name "HuoZi", capital H included. Each ClickWordData is still constructed after its ChapterEventData and before the call that takes it, so the order of construction holds too.

The two comments on ChapterEventData_13 describe the ClickWordData arguments and the paired keys. Both remain true, and they now sit together above the single call. The program registers this chapter's list under key 6 through GetData, whose signature is unaffected. A test worth having would pin the key pair, finger name and four-number string of each of the six entries, since a slip while moving literals is the only real hazard here.

@@ -77,26 +77,21 @@
         // The second ClickWordData argument is empty and the third changes per entry. The
         // four-number string also varies, such as 2,0,2,2 here and -1.7,0,2,2 next. The last two
         // numbers are 2,2 in every click entry of this chapter.
-        ClickWordData clickWordData13 = new ClickWordData("chong_06_Zi", "", "chongZiFinger", "2,0,2,2");
         // Both comma-joined parts are keys, c06-12 and c06-13, rather than NULL plus a key. c06-12
         // appears only inside this pair.
-        ChapterEventData_13.SetClickWordData("c06-12,c06-13", clickWordData13, "chongZi");
+        ChapterEventData_13.SetClickWordData("c06-12,c06-13", new ClickWordData("chong_06_Zi", "", "chongZiFinger", "2,0,2,2"), "chongZi");
 
         ChapterEventData ChapterEventData_14 = new ChapterEventData();
-        ClickWordData clickWordData14 = new ClickWordData("yu_06_Zi", "", "yuZiFinger", "-1.7,0,2,2");
-        ChapterEventData_14.SetClickWordData("c06-14,c06-15", clickWordData14, "yuZi");
+        ChapterEventData_14.SetClickWordData("c06-14,c06-15", new ClickWordData("yu_06_Zi", "", "yuZiFinger", "-1.7,0,2,2"), "yuZi");
 
         ChapterEventData ChapterEventData_15 = new ChapterEventData();
-        ClickWordData clickWordData15 = new ClickWordData("niao_06_Zi", "", "niaoZiFinger", "2,0.5,2,2");
-        ChapterEventData_15.SetClickWordData("c06-16,c06-17", clickWordData15, "niaoZi");
+        ChapterEventData_15.SetClickWordData("c06-16,c06-17", new ClickWordData("niao_06_Zi", "", "niaoZiFinger", "2,0.5,2,2"), "niaoZi");
 
         ChapterEventData ChapterEventData_16 = new ChapterEventData();
-        ClickWordData clickWordData16 = new ClickWordData("she_06_Zi", "", "sheZiFinger", "-2,1,2,2");
-        ChapterEventData_16.SetClickWordData("c06-18,c06-19", clickWordData16, "sheZi");
+        ChapterEventData_16.SetClickWordData("c06-18,c06-19", new ClickWordData("she_06_Zi", "", "sheZiFinger", "-2,1,2,2"), "sheZi");
 
         ChapterEventData ChapterEventData_17 = new ChapterEventData();
-        ClickWordData clickWordData17 = new ClickWordData("quan_06_Zi", "", "quanZiFinger", "-3.5,0.4,2,2");
-        ChapterEventData_17.SetClickWordData("c06-20,c06-21", clickWordData17, "quanZi");
+        ChapterEventData_17.SetClickWordData("c06-20,c06-21", new ClickWordData("quan_06_Zi", "", "quanZiFinger", "-3.5,0.4,2,2"), "quanZi");
 
         ChapterEventData ChapterEventData_18 = new ChapterEventData();
         ChapterEventData_18.SetSinglePersonData("c06-07", "YuDiSpeak", "YuDi", "yuDi");
@@ -111,8 +106,7 @@
 
 
         ChapterEventData ChapterEventData_21 = new ChapterEventData();
-        ClickWordData clickWordData21 = new ClickWordData("huo_06_Zi", "", "huoZiFinger", "2,2,2,2");
-        ChapterEventData_21.SetClickWordData("c06-22,c06-23", clickWordData21, "HuoZi");
+        ChapterEventData_21.SetClickWordData("c06-22,c06-23", new ClickWordData("huo_06_Zi", "", "huoZiFinger", "2,2,2,2"), "HuoZi");
 
 
         // Created after all entries are built. Each SetData run assigns a fresh list, leaving
